Enumerations whose members are meant to be combined as bits cannot be defined comfortably today. Fields without an explicit value are numbered one after another from 0, so the first option is indistinguishable from "nothing set" and the fourth overlaps two others. Authors have to write every bit value by hand. We want a way to define a numeric enumeration of combinable options, with or without a node id, where unvalued fields each receive a bit of their own, explicit values are kept, and running out of bits is reported as an argument error. Such a definition should be recognisable as one. Existing definitions must keep their numbering.

The need follows from the numbering rule that the class states for itself: a field without an explicit value takes the previous value plus one, starting at 0. That is the right rule for a state or a mode, where exactly one field applies at a time. It is the wrong rule for a set of options, where several fields apply together and each must own a bit.

Take four fields Read, Write, Execute and Delete, none with a value. Under the present rule they become 0, 1, 2 and 3. Read is zero, so it can never be seen in a combined value, and Delete equals Write and Execute together. The definition is accepted without complaint, and the trouble only appears later, when somebody combines or tests the values. With bit numbering the same four fields become 1, 2, 4 and 8.

An author can already get a correct result by giving every field its value. That works, but it gives up the convenience that automatic numbering exists for, and one forgotten value falls back silently to plus one. With None=0, Read, Write and Execute, the present rule gives 0, 1, 2 and 3: it looks right up to the last field, which then collides with Read combined with Write. That near miss is the case I most want to make impossible.

The choice has to be made by the caller. I cannot infer from the fields that a definition is meant as a bit set, because names say nothing reliable and a few values that happen to be powers of two prove nothing. Changing the rule behind DefineValues is also out of the question, since any definition relying on consecutive values would be renumbered. So I add a separate DefineFlags family that sits beside DefineValues.

The new methods mirror the existing shape: one pair takes a name, the other takes an id and a name, and each pair accepts either a parameter array or an enumerable. The pair without an id passes OpcNodeId.Null, just as DefineValues does. Someone who knows DefineValues can switch by changing only the method name, which is the least surprising interface I can offer here.

I keep OpcEnumType.Values as the kind passed for these definitions. A bit set is still a numeric enumeration, and the kind says whether the representation is textual or numerical. A new member in OpcEnumType would reach every place that distinguishes the existing kinds, which is far more than a numbering rule deserves. Code that handles numeric enums probably needs no change at all, because all it receives is fields with different numbers.

Since the kind does not tell the two apart, the definition needs another way to say what it is. A read-only IsFlags property does that. It is true only for definitions made through DefineFlags and false for everything else, including a DefineValues definition whose explicit values happen to be single bits. It records the author's intent and does not judge the numbers.

Inside, the private constructor gets an optional isFlags parameter that defaults to false, so the existing factory calls stay as they are and keep going through CreateFields. When it is true, the constructor uses CreateFlagFields instead. Either way the numbering still happens once, at construction, which is what the comment above that assignment promises. The comment on the fields member names CreateFields as the only source, so I extend it to name both.

For the numbering itself, the obvious variant is to double the previous value. That breaks as soon as an explicit value is zero or a combination: doubling 0 gives 0 again, and doubling 3 gives 6, which overlaps what is already there. Rounding up from the previous value alone is better but still not enough. With A=4, B=1 and C, the bit above B is 2, which happens to be free, yet with A=2, B=1 and C the same logic gives C the value 2 and collides with A.

So I carry a candidate bit that only ever moves upwards. After each field it is shifted until it exceeds that field's value, whether the value was explicit or assigned. For A=2, B=1, C the candidate goes to 4 after A, stays there after B, and C becomes 4; the present rule gives 2, 1 and 2. For A=4, B=1, C the result is 4, 1 and 8. Bit 2 is left as a gap, which I accept: a simple rule of always going above what came before is easier to predict than one that fills holes.

Zero and combinations need no special handling. None=0 leaves the candidate at 1, so None, Read, Write and Execute become 0, 1, 2 and 4. With Read, Write, Execute, All=7 and Delete, the last field becomes 8 and All keeps its 7. Explicit values are never altered or rejected, even when they overlap earlier ones, because a named combination is a legitimate thing to define. An explicit value that collides with a bit assigned earlier is likewise the author's decision.

The range has an end. Values are long, so the highest positive single bit is 1L << 62, and one more shift reaches the sign bit and turns the candidate negative. I use that as the exhausted state. A negative explicit value also claims the sign bit, so it moves the candidate straight there. Exhaustion alone is harmless as long as the remaining fields carry their own values. Only a field that needs a bit when none is left raises an ArgumentException naming that field, which beats handing out a negative or zero number quietly.

The shifting loop must stop in every case, so its condition first requires the candidate to be positive. Each pass doubles it, and after at most 63 shifts it is negative and the loop ends. Whether a peer accepts values beyond 32 bits is a separate matter that still has to be checked where values are encoded; the present numbering does not restrict explicit long values in the signature either, and I do not want a new limit to arrive through this door.

Tests should pin the plain sequence 1, 2, 4, 8, the leading None=0, a combination in the middle, and the descending case A=2, B=1, C giving 2, 1, 4, since that one separates the chosen rule from the simpler ones. One test should define a field at 1L << 62 followed by an unvalued field and expect the ArgumentException, and another should follow it with an explicit value and expect success. A last check should confirm that DefineValues on A, B=5, C still gives 0, 5, 6 and reports IsFlags as false.

@@ -14,7 +14,7 @@
         #region Fields
 
         /// <summary>
-        /// Holds the normalized fields from CreateFields, each with a final value.
+        /// Holds the normalized fields from CreateFields or CreateFlagFields, each with a final value.
         /// </summary>
         private readonly IEnumerable<OpcEnumField> fields;
 
@@ -22,7 +22,7 @@
 
         #region Constructors
 
-        private OpcEnum(OpcEnumType type, OpcNodeId id, OpcName name, IEnumerable<OpcEnumField> fields)
+        private OpcEnum(OpcEnumType type, OpcNodeId id, OpcName name, IEnumerable<OpcEnumField> fields, bool isFlags = false)
         {
             name.ThrowIfNull(nameof(name));
             fields.ThrowIfNull(nameof(fields), true);
@@ -32,7 +32,8 @@
             Id = id;
             Name = name;
             // Field values are fixed here, once, so later reads never change the numbering.
-            this.fields = CreateFields(fields);
+            IsFlags = isFlags;
+            this.fields = isFlags ? CreateFlagFields(fields) : CreateFields(fields);
         }
 
         #endregion
@@ -43,6 +44,12 @@
         /// Gets the id of this enumeration type.
         /// </summary>
         public OpcNodeId Id { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the enumeration has been defined as a set of flags, i.e.
+        /// whether its fields are meant to be combined as bits.
+        /// </summary>
+        public bool IsFlags { get; }
 
         /// <summary>
         /// Gets the name of this enumeration type.
@@ -114,6 +121,34 @@
         }
 
         /// <summary>
+        /// Defines a enumerated numeric type whose fields can be combined as bits. Each field
+        /// without an explicit value gets a bit of its own.
+        /// </summary>
+        /// <param name="name">The name of the enum type to define.</param>
+        /// <param name="fields">The enum fields to define.</param>
+        /// <returns>
+        /// An <see cref="OpcEnum"/> instance that represents the specified enum type.
+        /// </returns>
+        public static OpcEnum DefineFlags(OpcName name, params OpcEnumField[] fields)
+        {
+            return new OpcEnum(OpcEnumType.Values, OpcNodeId.Null, name, fields, isFlags: true);
+        }
+
+        /// <summary>
+        /// Defines a enumerated numeric type whose fields can be combined as bits. Each field
+        /// without an explicit value gets a bit of its own.
+        /// </summary>
+        /// <param name="name">The name of the enum type to define.</param>
+        /// <param name="fields">The enum fields to define.</param>
+        /// <returns>
+        /// An <see cref="OpcEnum"/> instance that represents the specified enum type.
+        /// </returns>
+        public static OpcEnum DefineFlags(OpcName name, IEnumerable<OpcEnumField> fields)
+        {
+            return new OpcEnum(OpcEnumType.Values, OpcNodeId.Null, name, fields, isFlags: true);
+        }
+
+        /// <summary>
         /// Defines a enumerated string type, i.e. a type where the enum has no value and the
         /// underlying type is string.
         /// </summary>
@@ -169,6 +204,36 @@
         public static OpcEnum DefineValues(OpcNodeId id, OpcName name, IEnumerable<OpcEnumField> fields)
         {
             return new OpcEnum(OpcEnumType.Values, id, name, fields);
+        }
+
+        /// <summary>
+        /// Defines a enumerated numeric type whose fields can be combined as bits. Each field
+        /// without an explicit value gets a bit of its own.
+        /// </summary>
+        /// <param name="id">The id of the enum type to define.</param>
+        /// <param name="name">The name of the enum type to define.</param>
+        /// <param name="fields">The enum fields to define.</param>
+        /// <returns>
+        /// An <see cref="OpcEnum"/> instance that represents the specified enum type.
+        /// </returns>
+        public static OpcEnum DefineFlags(OpcNodeId id, OpcName name, params OpcEnumField[] fields)
+        {
+            return new OpcEnum(OpcEnumType.Values, id, name, fields, isFlags: true);
+        }
+
+        /// <summary>
+        /// Defines a enumerated numeric type whose fields can be combined as bits. Each field
+        /// without an explicit value gets a bit of its own.
+        /// </summary>
+        /// <param name="id">The id of the enum type to define.</param>
+        /// <param name="name">The name of the enum type to define.</param>
+        /// <param name="fields">The enum fields to define.</param>
+        /// <returns>
+        /// An <see cref="OpcEnum"/> instance that represents the specified enum type.
+        /// </returns>
+        public static OpcEnum DefineFlags(OpcNodeId id, OpcName name, IEnumerable<OpcEnumField> fields)
+        {
+            return new OpcEnum(OpcEnumType.Values, id, name, fields, isFlags: true);
         }
 
         /// <summary>
@@ -267,6 +332,37 @@
         public long[] GetValues()
         {
             return fields.Select(field => field.Value).ToArray();
+        }
+
+        /// <summary>
+        /// A field without an explicit value takes the lowest bit above all values before it,
+        /// starting at 1. For example, A, B, AB=3, C gives A=1, B=2, AB=3, C=4.
+        /// </summary>
+        private static OpcEnumField[] CreateFlagFields(IEnumerable<OpcEnumField> fields)
+        {
+            var flag = 1L;
+            var values = new List<OpcEnumField>();
+
+            foreach (var field in fields)
+            {
+                if (!field.HasValue && flag <= 0)
+                {
+                    throw new ArgumentException($"No bit is left for the field '{field.Name}'.", nameof(fields));
+                }
+
+                var value = field.HasValue ? field.Value : flag;
+
+                // The flag only moves upwards. It turns negative once the sign bit is reached,
+                // which means that no further bit can be assigned.
+                while (flag > 0 && (value < 0 || flag <= value))
+                {
+                    flag <<= 1;
+                }
+
+                values.Add(new OpcEnumField(field.Name, value, field.Description));
+            }
+
+            return values.ToArray();
         }
 
         /// <summary>
